The corridor has a door and a usable object for the second balcony, but using that door does nothing: it neither opens nor takes the player anywhere. The other five exits already work. The balcony exit should work the same way: open, then move the player to the balcony scene at a set start spot. Coming back from the balcony should show that door open.

The scene declares doorToBalcony2 and balcony2DoorUsable next to the other five door pairs. InspectOrUseObject only compares the selected object against the greenhouse, WC, billiard room, smoking room and ballroom usables. Selecting the balcony door falls through the whole else-if chain, and nothing happens. LoadState likewise only reacts to Map_Greenhouse and Map_BallRoom as the previous scene. So the fields are wired in the scene but never read, and the balcony is a dead end from this side. The header comment also lists only five target scenes, which matches the current behaviour but will become false.

I am following the pattern the single-leaf doors already use. A first SuperInvoke.Run opens doorToBalcony2 after 1.5 seconds. A second one at 2.5 seconds sets PersistentStateHelper.TargetScenePlayerStartPosition and TargetScenePlayerStartYRotation and then calls Player.Instance.NavigateToScene("Map_Balcony2"). The comment above the chain already says every non-greenhouse door opens at 1.5 and navigates at 2.5, so using the same timings keeps that comment true. I set position and rotation before navigating, inside the same callback, as the greenhouse comment requires. I considered giving the balcony its own helper or a table of door data. That would mean restructuring all five existing branches for one more exit, which is more than this feature needs.

One edge case matters. Until now balcony2DoorUsable was never touched. If some build of the scene leaves it unassigned, evaluating balcony2DoorUsable.gameObject in the chain would throw for every selection that reaches it. So the balcony condition first checks that the usable is not null, and only then compares game objects. I place the branch before the ballroom branch. The greenhouse, WC, billiard and smoking room matches come earlier, so they are unaffected. The ballroom still matches normally when the balcony usable is null or is a different object. For the return trip, LoadState gets a third check: a previous scene of Map_Balcony2 sets doorToBalcony2.isInitiallyOpened. The doc comment and the file header are updated to name the balcony.

Some examples. Today, selecting balcony2DoorUsable.gameObject leaves the door closed and PersistentStateHelper untouched. Afterwards, at 1.5 seconds the door opens. At 2.5 seconds the start position becomes (1.5, 0.4, -3.2) with Y rotation 270, and the scene switches to Map_Balcony2. Arriving from Map_Balcony2 today leaves every door flag as it was. Afterwards only doorToBalcony2 is marked as initially opened. Arriving from Map_WC still changes nothing.

A test in the style of the existing room-change test should use the balcony usable and assert that doorToBalcony2.IsOpened becomes true and that the target start values are set. A second test should load the corridor with Map_Balcony2 as the previous scene and check that the balcony door starts open while the greenhouse doors do not. The existing greenhouse test keeps passing, since that branch still matches first.

@@ -1,9 +1,9 @@
 /*
- * Runs a hub corridor with a stairs trigger and doors to five scenes: greenhouse, WC, billiard
- * room, smoking room and ballroom. Using one of these doors schedules the door to open after a
- * delay. A later callback stores the start position and Y rotation for the target scene in
- * PersistentStateHelper and then navigates there. LoadState marks the greenhouse or ballroom doors
- * as initially opened when the player arrives from those scenes.
+ * Runs a hub corridor with a stairs trigger and doors to six scenes: greenhouse, WC, billiard
+ * room, smoking room, ballroom and the second balcony. Using one of these doors schedules the
+ * door to open after a delay. A later callback stores the start position and Y rotation for the
+ * target scene in PersistentStateHelper and then navigates there. LoadState marks the greenhouse,
+ * ballroom or balcony doors as initially opened when the player arrives from those scenes.
  */
 using JacobGames.SuperInvoke;
 using UnityEngine;
@@ -123,6 +123,21 @@
             }, 2.5f);
 
         }
+        else if (balcony2DoorUsable != null && selectedObject == balcony2DoorUsable.gameObject)
+        {
+            SuperInvoke.Run(() =>
+            {
+                doorToBalcony2.Open();
+            }, 1.5f);
+
+            SuperInvoke.Run(() =>
+            {
+                PersistentStateHelper.TargetScenePlayerStartPosition = new Vector3(1.5f, 0.4f, -3.2f);
+                PersistentStateHelper.TargetScenePlayerStartYRotation = 270f;
+                Player.Instance.NavigateToScene("Map_Balcony2");
+            }, 2.5f);
+
+        }
         else if (selectedObject == ballroomDoorUsable.gameObject)
         {
             SuperInvoke.Run(() =>
@@ -147,13 +162,18 @@
 
 
     /// <summary>
-    /// This runs after base.LoadState. Only a previous scene of Map_Greenhouse or Map_BallRoom sets
-    /// isInitiallyOpened, on the matching doors; any other previous scene leaves every door flag
-    /// unchanged.
+    /// This runs after base.LoadState. Only a previous scene of Map_Greenhouse, Map_BallRoom or
+    /// Map_Balcony2 sets isInitiallyOpened, on the matching doors; any other previous scene leaves
+    /// every door flag unchanged.
     /// </summary>
     public override void LoadState()
     {
         base.LoadState();
+
+        if (PersistentStateHelper.PreviousSceneName == "Map_Balcony2")
+        {
+            doorToBalcony2.isInitiallyOpened = true;
+        }
 
         if (PersistentStateHelper.PreviousSceneName == "Map_Greenhouse")
         {
